Cancelling a tracked operation only sets a flag, so a worker finds out only if it keeps asking whether it has been cancelled. A worker blocked on a wait or a long call cannot ask, and the cancel request sits unseen until that call returns. Let code that owns an operation, with or without a task ID of its own, say what should run when that operation is cancelled, so it can break the blocking call. It should run once per operation, and also when the cancel request came first. Polling and the result of a cancel request must stay as they are.

Today `TryCancelOperation` looks up the entry for a task ID, sets `Cancelled` to true if it found one, and returns whether it did. Nothing else happens. The request reaches the worker only when the worker calls `IsOperationCancelled`, so cancellation is purely a matter of polling.

That suits a worker that loops over small steps, but not one sitting in a wait or a long call. Such a worker has no chance to poll, and the thread that cancels has no way to reach it through the tracker. The remedy is usually simple, such as setting an event or closing a resource, but the tracker offers nowhere to hang that action. The caller must keep a second table from task ID to action beside the tracker's own.

I want to keep that action on the operation's entry. A new `NotifyOnCancel` takes a `SendOrPostCallback` and an optional trailing task ID, the same order of arguments that the progress methods probably follow. An extra parameter on the method that creates the operation would be the obvious alternative, but then the action has to exist before the work starts, while the worker often creates the thing to be interrupted itself. A one-argument creation overload taking a delegate would also compete with the one that takes an `object` ID. A separate method avoids both problems and can be called by whoever owns the blocking resource.

An event on the tracker is the other candidate. It would fire for every operation, and each handler would have to pick out its own ID. A per-operation callback needs no such filtering, and it goes away with the entry when the operation ends, so nobody has to unsubscribe.

The delicate part is the race between registering and cancelling. The present code sets `Cancelled` after leaving the lock. If I kept that, a registration could read false, the cancel could collect an empty callback list, and the registration could then store a callback that nobody ever runs. So the flag must be set and the callbacks taken in one locked step, and the registration must check the flag and store its callback in one locked step too. Whichever goes first, the callback runs exactly once: either the cancel picks it up, or the registration sees the flag and runs it directly.

The callbacks themselves have to run outside the lock. A callback may well wake a worker and wait for it, and that worker may need the same lock to ask about its own state. Holding the lock during the call would invite a deadlock. The price is a small window in which the operation finishes just after the cancel has let go of the lock and before the callback starts. A callback therefore has to tolerate an operation that is already over, and the comment on the new method should say so.

They run synchronously on the cancelling thread, or on the registering thread if the cancel came first. Posting them to the operation's captured context is possible, but that is the wrong place: the context may be a user interface thread, and unblocking a worker should not depend on how busy it is. It follows that an exception from a callback reaches whoever called `TryCancelOperation`. By then the flag is set, so the cancellation itself still stands. Nothing changes for code that registers no callback.

Take an operation created with ID "a" whose worker waits on an event. Under the present lines `TryCancelOperation("a")` returns true, `Cancelled` is true, and the worker goes on waiting. Under the new lines, with a callback registered that sets the event, the same call returns true, the flag is true, and the event is set before the call returns. A second `TryCancelOperation("a")` while the operation is pending still returns true but runs nothing, because the first call took the callbacks and left null behind. For an ID "b" that was never created, the result is false both before and after.

If "a" is cancelled first and the callback is registered afterwards, `NotifyOnCancel` runs it at once and stores nothing. Registering for the unknown ID "b" throws `KeyNotFoundException` from the indexer, as `IsOperationCancelled` does, since silently accepting a callback that can never run would hide a mistake. A null callback is refused up front, because otherwise it would be ignored before a cancel and fail after one. The callback receives the ID the operation was created with, so one method can serve several operations.

Tests should pin down both orders of registering and cancelling, the single run across two cancels, and two callbacks on one operation running in the order they were registered. They should also check that an operation ended without a cancel never runs its callback, and that the overload without an ID works with the cancel that takes none. One more is worth having: a callback that waits for another thread to call `IsOperationCancelled` must not hang. The comments on the dictionary and at the top should mention the new rule as well.

@@ -5,7 +5,9 @@
  * BeginInvoke passing the same ID as its state, and calls PostOperationCompleted from the
  * completion callback. That method removes the entry, lets the subclass finish the call through
  * CallEndInvoke, and posts OperationCompleted with the output or error. Overloads without a task
- * ID share one internal ID, so only one such operation can be pending at a time.
+ * ID share one internal ID, so only one such operation can be pending at a time. A worker learns
+ * of a cancel request by polling IsOperationCancelled, or through a callback registered with
+ * NotifyOnCancel when it is blocked and cannot poll.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +34,8 @@
     private readonly TServer server;
     /// <summary>
     /// Live operations keyed by task ID; every access locks on this dictionary, and an ID can hold
-    /// only one pending operation.
+    /// only one pending operation. While an entry is in here, the same lock guards its Cancelled
+    /// flag and its cancel callbacks.
     /// </summary>
     private readonly Dictionary<object, OperationState> opStateForTaskID = new Dictionary<object, OperationState>();
 
@@ -83,12 +86,27 @@
       return TryCancelOperation(dummyTaskID);
     }
 
+    /// <summary>
+    /// Marks the operation as cancelled and runs its NotifyOnCancel callbacks on the calling thread.
+    /// An exception from a callback reaches the caller, with the operation already marked.
+    /// </summary>
     public bool TryCancelOperation(object userState)
     {
       OperationState opState;
-      // TryGetValue leaves opState null for an unknown task ID, so unknown IDs return false.
-      lock(opStateForTaskID) opStateForTaskID.TryGetValue(userState, out opState);
-      if(opState != null) opState.Cancelled = true;
+      SendOrPostCallback callbacks = null;
+      lock(opStateForTaskID)
+      {
+        // TryGetValue leaves opState null for an unknown task ID, so unknown IDs return false.
+        if(opStateForTaskID.TryGetValue(userState, out opState))
+        {
+          opState.Cancelled = true;
+          // Taking the callbacks out of the entry keeps a repeated cancel from running them again.
+          callbacks = opState.CancelCallbacks;
+          opState.CancelCallbacks = null;
+        }
+      }
+      // Run outside the lock, since a callback may wait for a worker that needs the lock itself.
+      if(callbacks != null) callbacks(opState.Operation.UserSuppliedState);
       return opState != null;
     }
 
@@ -107,6 +125,31 @@
         cancelled = opStateForTaskID[userState].Cancelled;
       }
       return cancelled;
+    }
+
+    public void NotifyOnCancel(SendOrPostCallback d)
+    {
+      NotifyOnCancel(d, dummyTaskID);
+    }
+
+    /// <summary>
+    /// Registers d to run once, with the task ID as its argument, when the operation is cancelled;
+    /// if it already is, d runs at once on the calling thread. The operation may finish just before
+    /// d runs, so d must tolerate that.
+    /// </summary>
+    public void NotifyOnCancel(SendOrPostCallback d, object userState)
+    {
+      if(d == null) throw new ArgumentNullException("d");
+      OperationState opState;
+      bool cancelled;
+      lock(opStateForTaskID)
+      {
+        // As in IsOperationCancelled, an unknown ID throws KeyNotFoundException.
+        opState = opStateForTaskID[userState];
+        cancelled = opState.Cancelled;
+        if(!cancelled) opState.CancelCallbacks += d;
+      }
+      if(cancelled) d(opState.Operation.UserSuppliedState);
     }
 
     public void CompleteOperation()
@@ -309,6 +352,10 @@
     {
       public AsyncOperation Operation;
       public bool Cancelled;
+      /// <summary>
+      /// Callbacks still to be run by the first cancel request; null when there are none.
+      /// </summary>
+      public SendOrPostCallback CancelCallbacks;
 
       public OperationState(object userState)
       {
